Deserialize hands back any ResourceRequest it manages to parse, even when PropertyTypes and PropertyValue hold a different number of entries. Entry i of each is meant to describe the same property, so a receiver reading them side by side can run off the end of one array or miss a property. Such a request should count as unusable and give null, like text that cannot be parsed. Requests without properties must still be accepted.

Deserialize asks XmlUtil.TryParse for an object and returns it cast to ResourceRequest. Its only failure answers are a failed parse and an object of another type; it never looks at what the parsed request contains. The header comment, however, states the rule that AddProperty follows: PropertyTypes and PropertyValue grow in step, so entry i of each describes the same property. A request that comes in as text was not necessarily built that way, and nothing here enforces the rule on it.

Suppose the parsed request carries the single type PropertyInt and two values, a=1 and b=true. Today the cast succeeds and the receiver gets arrays of length 1 and 2: a loop over the values fails at index 1 of the types, and a loop over the types silently drops b. With the check, the counts 1 and 2 differ and the result is null. If a request has two types and no value array at all, the counts are 2 and 0, and it is refused as well. Whether the serializer can really produce uneven arrays depends on how ResourceRequest maps them to XML, which still has to be checked; if it cannot, the comparison costs next to nothing.

I return null instead of throwing because null is already this method's answer to text it cannot use, so a caller that handles bad text handles this too. Trimming the longer array, or guessing the missing types from the values, would hide the damage and might act on half a request. The comparison goes in a small private method, which keeps Deserialize readable and gives the null handling a place to be explained.

The case to be careful with is a request that has no properties. Either array may then be null or empty, and a null next to an empty array is no contradiction, so I count null as zero. Both null gives 0 and 0, and the request is returned as it is today. Equal counts also pass unchanged, with the same object handed back. I compare counts only: a type entry that names a different kind than the value beside it still gets through. Judging that would need a rule for every member of EnumPropertyType, and there may be kinds that this class does not know, so a strict check could refuse valid requests.

The summary on Deserialize lists the reasons for null, and the header mentions only unparsable text, so both need the extra case. Serialize keeps its signature and behaviour. Tests should pin down that matching counts come back intact, that a request with no properties is accepted, and that too few types and too few values each give null. If the XML mapping cannot express uneven arrays, those last two need another way to reach the comparison.

@@ -3,8 +3,9 @@
  * AddProperty overloads grow the inherited PropertyTypes and PropertyValue arrays one entry at a
  * time, in step, so entry i of each describes the same property. GetObject copies those array
  * references into a plain ResourceRequest, which Serialize writes out through XmlUtil. The static
- * Deserialize goes the other way and gives null for text it cannot parse. ClearProperty resets
- * both arrays to null, which the next AddProperty treats as empty.
+ * Deserialize goes the other way and gives null for text it cannot parse and for a request whose
+ * two arrays differ in length. ClearProperty resets both arrays to null, which the next
+ * AddProperty treats as empty.
  */
 using System.Collections.Generic;
 using Calvetix.BELRARO.CBM20A.CommonData;
@@ -15,17 +16,33 @@
     public class ResourceRequestHelper : ResourceRequest
     {
         /// <summary>
-        /// Returns null both when XmlUtil.TryParse fails and when the parsed object is not a
-        /// ResourceRequest.
+        /// Returns null when XmlUtil.TryParse fails, when the parsed object is not a
+        /// ResourceRequest, and when its PropertyTypes and PropertyValue differ in length.
         /// </summary>
         public static ResourceRequest Deserialize(string xmlRequest)
         {
             object args;
             if (XmlUtil.TryParse(xmlRequest, ResourceRequest.Serializer, out args))
             {
-                return args as ResourceRequest;
+                ResourceRequest request = args as ResourceRequest;
+                if (request != null && HasMatchingPropertyCounts(request))
+                {
+                    return request;
+                }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Entry i of PropertyTypes and of PropertyValue describe the same property, so arrays of
+        /// different lengths cannot be paired up. A null array counts as empty, which lets a
+        /// request without properties pass. Only the counts are compared, not the kinds.
+        /// </summary>
+        private static bool HasMatchingPropertyCounts(ResourceRequest request)
+        {
+            int typeCount = request.PropertyTypes != null ? request.PropertyTypes.Length : 0;
+            int valueCount = request.PropertyValue != null ? request.PropertyValue.Length : 0;
+            return typeCount == valueCount;
         }
 
         public static string Serialize(ResourceRequest request)
